The panel can only paint its background as a top-to-bottom gradient, because the direction is fixed in the painting code. Layouts that place the panel as a side bar or a header strip need the colours to run left to right or corner to corner, and today the only option is a different control. Please add a `GradientMode` property to the panel, settable in the designer, that picks the gradient direction. It should default to the current vertical look so existing forms are unchanged, and it should report when it changes. Invalid values should be refused when they are set, not when the panel paints.

`OnPaint` builds a `LinearGradientBrush` over the whole client rectangle, from `_themeFormat.TopColor` to `_themeFormat.BottomColor`, with `LinearGradientMode.Vertical` written directly into the constructor call. The theme and the format can both be changed from outside through `Theme` and `ThemeFormat`, and each setter repaints. The direction cannot be changed at all. The header comment says the same thing: the panel paints "a vertical gradient".

For a panel that fills a form this is fine. A narrow panel docked to one side, or a wide, short strip, looks better with the gradient running across it. `LinearGradientBrush` already accepts any `LinearGradientMode`, so the constant in the constructor call is the only obstacle.

I'll add a field `_gradientMode` that starts at `LinearGradientMode.Vertical`, and a public `GradientMode` property in the "Appearance" category. It carries `DefaultValue(LinearGradientMode.Vertical)` and `Browsable(true)`, following the pattern the `Theme` property uses. The default value matters twice. A panel that never touches the property paints exactly as it does now. The designer also won't write the property into existing forms' code until someone changes it, so forms like the one in the appointments screen, which just constructs an `XPPanel`, keep their current output. `OnPaint` then passes `_gradientMode` where the constant was. The empty-size check and the disposal of the brush stay where they are.

I considered two other designs. One is to hang the direction off `XPPanelFormat`, next to `TopColor` and `BottomColor`. The format comes from `Theming.GetTaskPanelTheme`, and `Theme` replaces it wholesale, so a direction stored there would be lost every time the theme changes. It would also mean changing a type that lives outside this file and is probably shared with other themed controls. The direction is a layout choice about this panel, not a property of the colour scheme, so it belongs on the control.

The other option is a free angle in degrees, passed to the brush constructor overload that takes a float. That offers more freedom than the request needs. The enum also gives the property grid a ready-made drop-down, with no range to document or validate.

Because the field is separate from `_themeFormat`, neither the `Theme` setter nor the `ThemeFormat` setter touches it. Switching themes keeps the chosen direction, and so does assigning `new XPPanelFormat(Color.Red, Color.Blue)`. I'll say so in the property's summary. The existing comments on those setters talk only about the format, so they stay true.

The colour names need a word in the documentation. With any mode other than `Vertical`, "top" and "bottom" are no longer literal. `TopColor` is the brush's start colour and `BottomColor` its end colour. That puts them at the left and right edges for `Horizontal`, at the upper-left and lower-right corners for `ForwardDiagonal`, and at the upper-right and lower-left corners for `BackwardDiagonal`. I'll spell this out in the summary rather than rename anything, because `ThemeFormat` and the format type are used by callers and tests.

For a worked example, take a panel 100 wide and 50 high with a format of red on top and blue on the bottom. Today row 0 is red and row 49 is near blue, while every pixel in a given row has the same colour. With `GradientMode` set to `Horizontal`, column 0 is red and column 99 is near blue, and every pixel in a column matches. With the property left alone, the output is identical to today's, because the field starts at `Vertical`.

Setting an undefined value is the edge case that needs care. Nothing stops a caller from casting an arbitrary integer, say 7, to `LinearGradientMode`. If the setter simply stored it, GDI+ would most likely reject it when the brush is built, and that would surface as an exception from the middle of a paint. That is a poor place to find out, and it would fail on every repaint after that. The setter therefore checks `System.Enum.IsDefined` and throws `InvalidEnumArgumentException` with the argument name and the offending integer. That exception type comes from `System.ComponentModel`, which the file already imports, so no new using is needed. After the check, the setter returns early when the value is unchanged. Otherwise it stores the value, calls `this.Invalidate ()` the way the `Theme` setter does, and raises the change notification.

For the notification I'll add a `GradientModeChanged` event raised through a protected virtual `OnGradientModeChanged`, the usual Windows Forms shape, so subclasses can react without subscribing. The event is declared as `System.EventHandler` with a fully qualified name because the file has no `using System`. It is placed in the "Property Changed" category so the designer lists it with similar events. The early return means the event fires only on a real change, so handlers that relayout or recolour other controls don't run for no reason. None of the existing calls change meaning: `new XPPanel()`, reading and assigning `ThemeFormat`, and setting `Theme` all behave as before.

A test should pin down four things. A new panel reports `GradientMode` as `Vertical`. Setting `Horizontal` reads back as `Horizontal` and raises `GradientModeChanged` exactly once, while setting `Horizontal` a second time raises nothing. Setting `Theme` or `ThemeFormat` afterwards leaves `GradientMode` at `Horizontal`. Assigning `(LinearGradientMode)7` throws `InvalidEnumArgumentException` and leaves the previous value in place. A rendering check is also worth adding: draw a 100 by 50 panel into a bitmap with a red-to-blue format and compare pixel (0,25) with pixel (99,25). Under `Horizontal` they differ, and under `Vertical` they are equal, which confirms the property actually reaches the brush.

@@ -1,6 +1,7 @@
 /*
- * A container that paints its whole area with a vertical gradient from the TopColor to the
- * BottomColor of an XPPanelFormat. The format is fetched from Theming for the current theme, or it
+ * A container that paints its whole area with a gradient from the TopColor to the BottomColor of an
+ * XPPanelFormat, running in the direction chosen through GradientMode (vertical unless changed).
+ * The format is fetched from Theming for the current theme, or it
  * can be replaced directly through ThemeFormat, and each setter triggers a repaint. Docked child
  * controls are inset 8 pixels on the left, right and bottom.
  */
@@ -16,6 +17,7 @@
 		private System.ComponentModel.Container components = null;
 		private DorreDor.UserInterface.Themes.ThemeStyle _theme = DorreDor.UserInterface.Themes.ThemeStyle.NormalColor ;					
 		private DorreDor.UserInterface.Themes.XPPanelFormat _themeFormat;
+		private LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
 
 		public XPPanel ()
 		{
@@ -71,7 +73,8 @@
 
 			// The full control size is used because this panel draws no border.
 			Rectangle rect = new Rectangle (0,0,Width,Height);
-			LinearGradientBrush lgb = new LinearGradientBrush (rect,_themeFormat.TopColor,_themeFormat.BottomColor,LinearGradientMode.Vertical);
+			// TopColor is the start colour and BottomColor the end colour of the chosen direction.
+			LinearGradientBrush lgb = new LinearGradientBrush (rect,_themeFormat.TopColor,_themeFormat.BottomColor,_gradientMode);
 			pe.Graphics.FillRectangle (lgb,rect);
 			lgb.Dispose();		
 		}
@@ -87,6 +90,30 @@
 				// theme's own format.
 				_themeFormat = DorreDor.UserInterface.Themes.Theming.GetTaskPanelTheme (_theme);
 				this.Invalidate ();
+			}
+		}
+		
+		/// <summary>
+		/// The direction in which the background gradient runs. TopColor is the start colour and
+		/// BottomColor the end colour: for Horizontal they sit at the left and right edges, for
+		/// ForwardDiagonal at the upper-left and lower-right corners, and for BackwardDiagonal at the
+		/// upper-right and lower-left corners. The direction is kept when Theme or ThemeFormat changes.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"),Description("The direction in which the background gradient runs"), DefaultValue(LinearGradientMode.Vertical), Browsable(true)]
+		public LinearGradientMode GradientMode
+		{
+			get { return _gradientMode; }
+			set 
+			{ 
+				// Values outside the enumeration are refused here rather than failing later when
+				// the brush is built inside OnPaint.
+				if (!System.Enum.IsDefined (typeof(LinearGradientMode),value))
+					throw new InvalidEnumArgumentException ("value",(int)value,typeof(LinearGradientMode));
+				if (_gradientMode == value)
+					return;
+				_gradientMode = value;
+				this.Invalidate ();
+				OnGradientModeChanged (System.EventArgs.Empty);
 			}
 		}
 		
@@ -107,6 +134,22 @@
 				this.Invalidate();
 			}
 		}
+		
+		/// <summary>
+		/// Raised after GradientMode takes a new value.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed"),Description("Occurs when the GradientMode property changes")]
+		public event System.EventHandler GradientModeChanged;
+		
+		/// <summary>
+		/// Raises GradientModeChanged. Derived controls can override this to react to a new
+		/// gradient direction without subscribing to the event.
+		/// </summary>
+		protected virtual void OnGradientModeChanged (System.EventArgs e)
+		{
+			if (GradientModeChanged != null)
+				GradientModeChanged (this,e);
+		}
 
 	}
 }
